The competition group directory ignores what is selected. With no row selected, "Изменить" still works and ends up adding a new group instead of changing one. In select mode a group can be taken only by double-clicking, and nothing on screen says so.

Buttons that need a group should be available only while one is selected. Select mode, with or without editing rights, should offer a visible "Выбрать" button. From the list, Enter should pick, and where groups are editable Ins should add, F2 change and Del delete. Double-click picking and the callers' use of the window stay as they are.

The window treats its three operations as plain click handlers. Each button is made by NewButton with a text and a RoutedEventHandler, and nothing ties it to the state of the list. "Изменить" passes SelectedGroup straight into EditGroup, and SelectedGroup is null whenever SelectedItem is not a DataRowView. So the button is live at moments when it has nothing to work on.

For EditGroup that null is not harmless, because null is also how "Добавить" asks for a new group. At the end of the method a null row leads to AddCompetitionGroup and any other row to UpdateCompetitionGroup. With no selection, a user who presses "Изменить", fills in the card and accepts it creates a group. If the same user has a row selected, the same click updates that row. The meaning of the button silently depends on something it never checks.

Picking has a different gap. The only way to finish in select mode is dgMain_MouseDoubleClick, which sets DialogResult to true when SelectMode is on and a group is selected. There is no button and no key for it. When withPassword is false the constructor returns before building any toolbar, so a window opened just to choose a group gives no hint of how to choose one. Several callers open the window in select mode and then read SelectedGroup, so this is ordinary use and not a corner case.

Both problems come from the same lack: an operation has no statement of when it is allowed. WPF already has that notion in RoutedCommand with a CommandBinding, whose CanExecute drives the enabled state of a button and also decides whether a key does anything. I make NewButton create one command per operation, register its binding on the window, attach a KeyBinding to dgMain and give the command to the button. The button and the key then share one condition and cannot drift apart.

The smaller alternative is a null check in the "Изменить" handler. It would stop the accidental addition but leave a button that looks active and does nothing, and each key would need the same check again. Toggling IsEnabled from a selection event is another route, but it ties this class to the particular selection events of dgMain, and the class so far needs only SelectedItem and a double click from the list. Commands are re-evaluated by WPF after mouse, keyboard and focus input, which is when a selection normally changes.

The conditions are short. Adding is always allowed where the directory is editable. Changing and deleting need SelectedGroup to be non-null. Picking needs SelectMode and a selected group, which is exactly what the double click tests today, so I put it in one property, CanPickGroup, and let the double click use it too. Outside select mode a double click still does nothing here; turning it into an edit shortcut would be a separate decision.

SelectMode needs care because callers set it after construction, in an object initializer, in a later statement or through a property of their own. The constructor therefore cannot know whether to show "Выбрать". I create the button in every case, start it collapsed, and let the SelectMode setter switch its visibility. The property keeps its type, its false default and its public accessors, so a caller that assigns false or reads the value back gets the same result as now. The button stands first in the row, which shifts the editing buttons to the right in select mode only.

The toolbar now exists even without withPassword, and an empty one must not leave a strip above the list. The present StackPanel has a margin of 4 on all sides, which would take 8 units of height with nothing in it. I move that spacing to the buttons as 4, 4, 0, 4. The first button still sits 4 from the left and top, neighbours are still 4 apart, and a panel whose only child is collapsed takes no height.

The keys belong to the list and not to the whole window. A binding on the window would act wherever focus is, including on a focused button, where Enter already means pressing that button. On dgMain the key is considered when focus is inside the list, and if the command is not allowed the key is still marked as handled, because ContinueRouting stays false, so Enter outside select mode does nothing further once it reaches dgMain. If the list control consumes one of these keys in an inner element first, the binding would not fire; that has to be checked by hand with the real control. The tooltips name the keys so that they can be found.

Refreshing is the one moment when a selection can change without input. After a group is saved or deleted, RefreshData runs in code, and WPF may already have re-evaluated the commands while the dialog was closing. Stale buttons would follow. I route both refreshes through ReloadGroups, which calls RefreshData and then CommandManager.InvalidateRequerySuggested. Even a button that looks enabled for a moment is safe, since WPF asks CanExecute again before it runs a routed command from a click.

Two cases show the difference. With withPassword true and no row selected, clicking "Изменить" today calls EditGroup(null), and accepting the card calls AddCompetitionGroup; afterwards the button is disabled and F2 does nothing. With withPassword false, SelectMode true and a row selected, the window today has no buttons of its own and closes with a result only on a double click; afterwards "Выбрать" is shown and enabled, and clicking it or pressing Enter in the list sets DialogResult to true with the same SelectedGroup.

A test should pin the conditions rather than the layout: with no selection only "Добавить" is enabled, with a selection "Изменить" and "Удалить" join it, and "Выбрать" is visible exactly while SelectMode is true, including when it is set after the constructor and then cleared. It should also confirm that a window without withPassword answers neither Ins, F2 nor Del, because those bindings are created only in the editable branch. The class summary has to mention the new ways to pick and the keys, since it names the double click as the only one.

@@ -12,25 +12,38 @@
 namespace Velvotra.Common
 {
     /// <summary>
-    /// Группы торгов (Competition_Group_Id, Group_Code, Group_Name). При SelectMode двойной щелчок по группе
-    /// закрывает окно с DialogResult = true, группа - SelectedGroup.
-    /// С withPassword группы добавляются, изменяются (карточка Wnd_CompetitionGroupEdit) и удаляются.
+    /// Группы торгов (Competition_Group_Id, Group_Code, Group_Name). При SelectMode двойной щелчок по группе,
+    /// кнопка «Выбрать» или Enter в списке закрывают окно с DialogResult = true, группа - SelectedGroup.
+    /// С withPassword группы добавляются (Ins), изменяются (F2, карточка Wnd_CompetitionGroupEdit) и удаляются (Del).
+    /// Кнопки и клавиши, которым нужна группа, действуют, только когда она выбрана в списке.
     /// </summary>
     public class Wnd_CompetitionGroupDir : DirectoryWindow
     {
+        private readonly Button _pickButton;
+        private bool _selectMode;
+
         /// <param name="withPassword">справочник правится (true у меню и окон, где группа выбирается для заявки,
         /// закупки, шаблона; false - выбор группы для фильтра)</param>
         public Wnd_CompetitionGroupDir(bool withPassword)
             : base("Группы торгов", false, () => ServerProxyCommon.Instance.GetCompetitionGroups())
         {
             dgMain.MouseDoubleClick += dgMain_MouseDoubleClick;
-            if (!withPassword)
-                return;
 
-            var buttons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(4) };
-            buttons.Children.Add(NewButton("Добавить", (s, e) => EditGroup(null)));
-            buttons.Children.Add(NewButton("Изменить", (s, e) => EditGroup(SelectedGroup)));
-            buttons.Children.Add(NewButton("Удалить", (s, e) => DeleteGroup(SelectedGroup)));
+            // отступы заданы у кнопок: панель без видимых кнопок не занимает места
+            var buttons = new StackPanel { Orientation = Orientation.Horizontal };
+            _pickButton = NewButton("Выбрать", "Enter", Key.Enter,
+                (s, e) => DialogResult = true, (s, e) => e.CanExecute = CanPickGroup);
+            _pickButton.Visibility = Visibility.Collapsed;
+            buttons.Children.Add(_pickButton);
+            if (withPassword)
+            {
+                buttons.Children.Add(NewButton("Добавить", "Ins", Key.Insert,
+                    (s, e) => EditGroup(null), (s, e) => e.CanExecute = true));
+                buttons.Children.Add(NewButton("Изменить", "F2", Key.F2,
+                    (s, e) => EditGroup(SelectedGroup), (s, e) => e.CanExecute = SelectedGroup != null));
+                buttons.Children.Add(NewButton("Удалить", "Del", Key.Delete,
+                    (s, e) => DeleteGroup(SelectedGroup), (s, e) => e.CanExecute = SelectedGroup != null));
+            }
             var content = (UIElement)Content;
             Content = null;
             var panel = new DockPanel();
@@ -40,18 +53,46 @@
             Content = panel;
         }
 
-        public new bool SelectMode { get; set; }
+        /// <summary>
+        /// Окно открыто для выбора группы: показана кнопка «Выбрать»
+        /// </summary>
+        public new bool SelectMode
+        {
+            get { return _selectMode; }
+            set
+            {
+                _selectMode = value;
+                _pickButton.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
 
         public DataRow SelectedGroup
         {
             get { return (SelectedItem as DataRowView)?.Row; }
         }
 
-        private static Button NewButton(string text, RoutedEventHandler click)
+        private bool CanPickGroup
         {
-            var button = new Button { Content = text, MinWidth = 80, Margin = new Thickness(0, 0, 4, 0) };
-            button.Click += click;
-            return button;
+            get { return SelectMode && SelectedGroup != null; }
+        }
+
+        /// <summary>
+        /// Кнопка операции и её клавиша в списке: обе вызывают одну команду, доступную по условию canExecute
+        /// </summary>
+        private Button NewButton(string text, string keyText, Key key,
+            ExecutedRoutedEventHandler execute, CanExecuteRoutedEventHandler canExecute)
+        {
+            var command = new RoutedCommand();
+            CommandBindings.Add(new CommandBinding(command, execute, canExecute));
+            dgMain.InputBindings.Add(new KeyBinding(command, key, ModifierKeys.None));
+            return new Button
+            {
+                Content = text,
+                ToolTip = keyText,
+                MinWidth = 80,
+                Margin = new Thickness(4, 4, 0, 4),
+                Command = command
+            };
         }
 
         /// <summary>
@@ -81,7 +122,7 @@
                 ServerProxyCommon.Instance.AddCompetitionGroup(group);
             else
                 ServerProxyCommon.Instance.UpdateCompetitionGroup(group);
-            RefreshData();
+            ReloadGroups();
         }
 
         /// <summary>
@@ -103,12 +144,21 @@
                     MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return;
             ServerProxyCommon.Instance.DeleteCompetitionGroup(id);
+            ReloadGroups();
+        }
+
+        /// <summary>
+        /// Список перечитывается, доступность кнопок проверяется заново: выбранная строка могла смениться
+        /// </summary>
+        private void ReloadGroups()
+        {
             RefreshData();
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void dgMain_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (SelectMode && SelectedGroup != null)
+            if (CanPickGroup)
                 DialogResult = true;
         }
     }
